The distorted ruby flight in Ruby runs at a different real speed on different frame rates. Each frame it moves by a fixed sixtieth of a second, so at 30 fps it flies at half speed. Meanwhile its sideways push fades on TimeManager's frame time, and its start delay counts on Unity's own clock. Rubies in the same burst can therefore curve and arrive differently from device to device. The flight should run at its set speed on one consistent clock, should never shoot past the target on a long frame, and should finish exactly on MoveTarget before reporting its value.

The distorted flight mixes three time sources. The start delay is a `WaitForSeconds` on `DistortedMovementSettings.Delay`, so it counts Unity's scaled time. The step inside the movement loop multiplies by a constant `1f / 60`, so it counts frames. The distortion fade in `DistortionDiminishRoutine` advances its timer by `TimeManager.DeltaTime`, which is probably the game's own clock. At 60 fps the step and the fade happen to agree. At any other rate they drift apart.

Here is an example. With Speed 1000, far from the target (targetMagnitude 1) and no distortion, the step is 1000 / 60, about 16.7 units a frame. At 60 fps that gives 1000 units a second. At 30 fps it gives only 500 units a second, while the distortion still fades to nothing over the same number of seconds. On a slow device the ruby flies at half speed, and its curve loses the sideways push after covering half the distance it would cover on a fast one. That is the weakness to fix. The comment above the step calls the fixed 1/60 deliberate, but the fade next to it does not work that way, and the flight as a whole stops being frame-rate independent.

The fix is to take the step from the same clock the fade uses, `TimeManager.DeltaTime`. After that change, 30 fps gives 1000 / 30, about 33.3 units a frame, which is still 1000 units a second. If TimeManager reports a zero delta, for example while the game is held, the step is zero. The ruby then waits in place and the loop keeps yielding, as the fade already does. I could instead use Unity's frame time directly. I reject that because the fade, which runs alongside and feeds `distortionMagnitude` into every step, already trusts TimeManager. Two clocks would bring the mismatch straight back whenever the two disagree.

For the same reason the start delay moves onto TimeManager. I add a small coroutine that accumulates `TimeManager.DeltaTime` until the requested seconds have passed. `DistortedFlowRoutine` yields on `StartCoroutine` of that coroutine, which matches how this file already starts coroutines. A delay of 0 counts no time at all. A pause on TimeManager now holds the hidden ruby at zero scale, where before the delay could run out while the flight itself was frozen. Callers will notice this when the two clocks diverge, so the task names it.

Frame-time steps bring a risk the fixed step mostly hid. Inside 100 units the step is proportional to the remaining distance: speed × (d / 100) × dt. Whenever speed × dt reaches 100, one step covers the whole remaining distance or more. Here is an example. With Speed 1000, 50 units away, and a 0.25 s hitch, the step is 1000 × 0.5 × 0.25 = 125 units. The ruby would land 75 units past the target and swing back on later frames. With the old fixed step the same overshoot needs Speed of 6000 or more, and the distance grows instead of shrinking once speed × dt passes 200. So before applying a move, I compare `move.sqrMagnitude` with `dirToTarget.sqrMagnitude`. When the move would cover the rest of the way, the loop breaks instead of moving.

Breaking out early leaves the ruby short of the target. The normal exit also leaves it anywhere within 3 units, because the loop only runs while the squared distance is above 9. So after the loop I set `transform.localPosition` to MoveTarget's x and y and keep the current z, since the flight only ever moves in x and y. Both exits then land on the same spot before `OnRubyReach` fires and `FadeOut` starts. At the normal exit the snap is a jump of at most 3 units. That is small next to a 16-unit frame step, and listeners now always see the ruby where it was sent.

The clamp compares the whole move, distortion included, against the remaining distance. That is deliberate. The distortion term adds sideways length, and a step long enough to reach the target in length is already too coarse to trust its direction. Stopping and snapping is the safer result. While the ruby is far away the clamp never triggers at ordinary speeds: 60 fps with Speed 1000 gives a 16.7-unit step against a distance above 100.

What stays the same: the two-step tween flow, `OnRubyReach` firing before `FadeOut`, and the 0.1 s ScaleFrom pop after the delay are all untouched. The 100-unit slowdown and the 3-unit arrival radius also keep their values. The settings that callers fill in, such as `TwoStepMovementSettings` or the distorted settings, keep their fields and meanings. Only the meaning of Speed changes: it now reads as units per second of TimeManager time rather than units per sixty frames, and the two coincide at 60 fps.

Two comments have to change with the code. The comment on the step described the fixed 1/60 and "16.7 units each frame however fast frames come", which would become false, so I rewrite it in per-second terms. The file header said DistortedMovement steps "frame by frame", and it should now mention the clock and the exact landing. The helper gets a short summary stating that it counts on the flight's clock.

A test should drive the routine with a fixed TimeManager delta of 1/30 and then 1/60. It should check that the time to reach a target 500 units away is about the same in both cases. It should also check that a single large delta near the target ends with localPosition exactly at MoveTarget and the original z. Finally, it should check that `OnRubyReach` fires exactly once with RubyValue.

@@ -1,7 +1,8 @@
 /*
  * Pooled collectable that flies in local space to MoveTarget, reports RubyValue through
- * OnRubyReach on arrival, then scales away and deactivates. DistortedMovement steps it frame by
- * frame in a coroutine, with a sideways push that fades out. TwoStepMovement chains iTween tweens
+ * OnRubyReach on arrival, then scales away and deactivates. DistortedMovement steps it by
+ * TimeManager's frame time in a coroutine, with a sideways push that fades out, and lands exactly
+ * on the target without passing it. TwoStepMovement chains iTween tweens
  * through message callbacks: a random outward spread, then a move to the target. CleanUp drops the
  * listener and resets the scale so a reused object starts clean.
  */
@@ -40,7 +41,8 @@
 		{
 			// Zero scale hides the ruby during the start delay.
 			transform.localScale	= Vector3.zero;
-			yield return new WaitForSeconds(DistortedMovementSettings.Delay);
+			// Counts the delay on the same clock as the flight, so a pause in TimeManager holds it too.
+			yield return StartCoroutine(WaitOnFlightClock(DistortedMovementSettings.Delay));
 
 			transform.localScale	= Vector3.one;
 
@@ -62,14 +64,23 @@
 				// Slows the approach inside 100 units; for example, 50 units away gives 0.5.
 				float targetMagnitude	= Mathf.Clamp01(dirToTarget.magnitude / 100);
 
-				// Uses a fixed 1/60 step per frame rather than frame time, so at Speed 1000 and
-				// full factor it moves about 16.7 units each frame however fast frames come.
-				Vector2 move	= (dirToTarget.normalized + distortion) * DistortedMovementSettings.Speed * targetMagnitude * (1f / 60);
+				// Scales the step by TimeManager's frame time, so at Speed 1000, full factor and no
+				// distortion it covers 1000 units a second whether frames come at 30 or 60 a second.
+				Vector2 move	= (dirToTarget.normalized + distortion) * DistortedMovementSettings.Speed * targetMagnitude * TimeManager.DeltaTime;
+
+				// A long frame can make the step longer than what is left; stop here rather than
+				// pass the target and swing back, and let the landing below finish the flight.
+				if(move.sqrMagnitude >= dirToTarget.sqrMagnitude)
+					break;
+
 				transform.localPosition	+= move.xy0();
 
 				yield return null;
 				dirToTarget				= (MoveTarget - transform.localPosition.xy());
 			}
+
+			// Lands exactly on the target, keeping the depth, whichever way the loop ended.
+			transform.localPosition	= new Vector3(MoveTarget.x, MoveTarget.y, transform.localPosition.z);
 
 			if(OnRubyReach != null)
 				OnRubyReach(RubyValue);
@@ -99,6 +110,20 @@
 
 			if(DistortedMovementSettings.DistortionFadeTime > 0.1f)			// Almost 0, just ignore
 				distortionMagnitude	= 0;
+		}
+
+		/// <summary>
+		/// Waits the given seconds on TimeManager's clock, the one the flight and the distortion
+		/// fade run on.
+		/// </summary>
+		IEnumerator WaitOnFlightClock(float seconds)
+		{
+			float timer	= 0;
+			while(timer < seconds)
+			{
+				timer	+= TimeManager.DeltaTime;
+				yield return null;
+			}
 		}
 
 
